The invoice settings dialog accepts incomplete or contradictory settings without any sign that something is off. A copy count below one, a blank currency sign, the same sign for both currencies, a property that is missing, no longer exists or is chosen for both price and rate, and a product that is blank or listed twice all go unmarked. The user should see a Hungarian warning beside the field or list concerned, both on opening the dialog and after each change. Warnings must not block saving or alter what is stored. The property combos may become slightly narrower to make room.

The dialog edits one Param row and a list of product ids, and its header comment says that AcceptChanges commits pending edits and writes the dataset back under the same GUID. Between reading and writing, nothing looks at what the values mean. SafeLoad adds a blank Param row when none is stored and then stops, so even a completely empty configuration opens as if it were in order.

That matters because these values depend on each other. The foreign and the local currency sign are meant to differ, and so are the property that holds the foreign price and the property that holds the exchange rate. If both combos point at one property, the invoice code probably takes a price for a rate, and the mistake only surfaces on a finished invoice, far from the dialog that caused it.

I want the dialog to point at such values without refusing them. A half-finished configuration can be saved now, and someone may rely on that, for instance while the properties are still being set up. I also don't know from here how the base dialog reacts if AcceptChanges throws or quietly skips the write, so blocking would rest on a guess. A warning icon with a tooltip needs nothing from the base class.

The standard ErrorProvider does this job. I set it to NeverBlink and give it the system warning icon, because its default blinking red mark suggests a hard error. It owns timers and native windows, so it should be disposed with the form. Dispose already disposes `components` when that field is not null, but the field is initialised to null. Creating the container at the start of InitializeComponent and passing it to the provider is enough, and Dispose itself needs no change.

The checks should read the data and not the editors. An editor can show something that is not in the row yet, and a combo can look empty while the row still holds an id that no longer has an entry. The Param row is what gets written, so its columns Copies, ForeignCurrencySign, LocalCurrencySign, ForeignAmountPropertyId and CurrencyRatePropertyId are the right thing to judge.

For the trigger I use the ColumnChanged event of the Param table. It fires after a value has been set on a row, and it also fires while the row is still in edit mode, or new and not yet added to the table. That last case is important, because the row from `paramBindingSource.AddNew()` stays outside the table until the edit ends. For the same reason the check takes its row from `paramBindingSource.Current` and not from the table's rows. If there is no current row yet, it simply returns.

The product list needs different events. ListChanged on the binding source looks like the obvious candidate, but a DataView doesn't necessarily raise it when a newly added row is committed in the same position, and that is exactly how a duplicate usually arrives. RowChanged and RowDeleted on the Product table cover both committing and removing a row. The scan goes over the table's rows, so a line the user is still typing is left out until it is committed, and rows marked Deleted are skipped because their current values can't be read.

All three handlers are attached in the constructor after InitializeComponent, when the dataset exists, and they are attached only once however often SafeLoad runs. Loading may or may not raise these events for every row, depending on how the stored XML is read, so SafeLoad calls both checks itself at the end. Stored settings that are already faulty are therefore marked as soon as the dialog opens.

Take a Param row with Copies 0, ForeignCurrencySign "USD", LocalCurrencySign "usd " and the same id, say 12, in both property columns. At present the dialog shows these values with no remark. With the checks, the copies editor gets the message that the count is missing or below 1. Both sign editors say that the two signs are identical, since the comparison trims and ignores case. Both combos say that price and rate use the same property, provided that id 12 exists in the property list.

With Copies 2, signs "USD" and "Ft.", and two different existing ids, every helper returns null. SetError treats null as no error and shows no icon, and the same call clears an icon left from an earlier value. Once the user corrects a field and its value reaches the row, the warning goes away, along with the one on its partner, because each pass evaluates all five columns.

The pair checks run only when neither value has a warning of its own. Two blank signs are reported as missing and not as identical, which would be true but unhelpful. The same goes for two empty property ids. An id that is set but not found through `Find( "Id", propertyId )` gets its own message, because the user would otherwise see an empty combo and have no idea that an old id is still stored behind it.

For products, the ids 5, 7, 5 give the duplicate message, while 5, 7 and a committed row without an id give the message about a row without a product. If both faults occur, both texts appear on separate lines. The icon sits beside the label above the grid. The Product table may already have a unique constraint that rejects duplicates; that still has to be checked, and in that case the duplicate branch is merely idle.

The layout needs a small adjustment. Both property combos start at 107 and are 265 wide, so they end at 372 inside a group box 379 wide, which leaves no room for a 16 pixel icon. Reducing their width to 245 ends them at 352 and keeps the icon within the old right edge. The local currency editor sits just as close to the border, so its icon goes on the left, in the gap after its caption.

A test should pin down each message with the value that triggers it and the value next to it, such as Copies 0 against 1, and signs that differ only in case or trailing spaces. It should also confirm that a new product row is ignored until it is committed, that deleting the second occurrence clears the warning, and that a row with warnings is still written unchanged. The last point guards the promise that this feature only informs.

@@ -3,7 +3,8 @@
  * property ids) plus a list of product ids. SafeLoad fills the Property lookup table, then reads
  * the stored dataset through ContoPluginParam. AcceptChanges commits pending edits and writes the
  * dataset back under the same GUID. The editors and the grid reach the data only through their
- * BindingSources.
+ * BindingSources. Incomplete or contradictory settings are marked with a warning icon next to the
+ * editor concerned; a warning never prevents saving.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
 		private Jalsanex.Custom.CDataGrid productGrid;
 		private RalbeRio.Product.UI.ProductColumn productIdColumn;
 		private System.Windows.Forms.BindingSource productBindingSource;
+		private System.Windows.Forms.ErrorProvider warningProvider;
+
+		private const string CopiesWarning = "A példányszám hiányzik vagy kisebb 1-nél.";
+		private const string MissingSignWarning = "Nincs megadva devizanem.";
+		private const string SameSignWarning = "A devizanem és a honi devizanem megegyezik.";
+		private const string MissingPropertyWarning = "Nincs kiválasztva jellemző.";
+		private const string UnknownPropertyWarning = "A beállított jellemző már nem létezik.";
+		private const string SamePropertyWarning = "A devizás ár és az árfolyam jellemzője megegyezik.";
+		private const string MissingProductWarning = "A listában van sor kiválasztott termék nélkül.";
+		private const string DuplicateProductWarning = "Egy termék többször szerepel a listában.";
 
 		public Guid GUID { get; private set; }
 
@@ -55,6 +66,11 @@
 		{
 			GUID = AGuid;
 			InitializeComponent();
+
+			ixriTixSettingsDataSet.Param.ColumnChanged += new DataColumnChangeEventHandler( paramTable_ColumnChanged );
+			DataTable productTable = ixriTixSettingsDataSet.Tables["Product"];
+			productTable.RowChanged += new DataRowChangeEventHandler( productTable_RowChanged );
+			productTable.RowDeleted += new DataRowChangeEventHandler( productTable_RowChanged );
 
 			SetConnection();
 		}
@@ -73,6 +89,11 @@
 			if (ixriTixSettingsDataSet.Param.Count == 0) {
                 paramBindingSource.AddNew();
 			}
+
+			// Faults in the stored settings are marked as soon as the dialog opens, whether or not
+			// reading them raised the change events of the tables.
+			UpdateParamWarnings();
+			UpdateProductWarnings();
 		}
 
 		protected override void AcceptChanges()
@@ -93,6 +114,113 @@
 		{
 		}
 
+		private void paramTable_ColumnChanged( object sender, DataColumnChangeEventArgs e )
+		{
+			UpdateParamWarnings();
+		}
+
+		private void productTable_RowChanged( object sender, DataRowChangeEventArgs e )
+		{
+			UpdateProductWarnings();
+		}
+
+		// Judges the values in the Param row, not the ones shown in the editors, because the row is
+		// what gets saved. All columns are checked together, since some warnings concern a pair.
+		private void UpdateParamWarnings()
+		{
+			// A row added by AddNew is not in the table until its edit ends, so the row is taken
+			// from the BindingSource.
+			DataRowView param = paramBindingSource.Current as DataRowView;
+			if (param == null) {
+				return;
+			}
+
+			warningProvider.SetError( copiesEdit, GetCopiesWarning( param["Copies"] ) );
+
+			string foreignSign = Convert.ToString( param["ForeignCurrencySign"] ).Trim();
+			string localSign = Convert.ToString( param["LocalCurrencySign"] ).Trim();
+			string foreignSignWarning = GetSignWarning( foreignSign );
+			string localSignWarning = GetSignWarning( localSign );
+			if (foreignSignWarning == null && localSignWarning == null &&
+				String.Equals( foreignSign, localSign, StringComparison.CurrentCultureIgnoreCase )) {
+				foreignSignWarning = SameSignWarning;
+				localSignWarning = SameSignWarning;
+			}
+			warningProvider.SetError( foreignCurrencySignEdit, foreignSignWarning );
+			warningProvider.SetError( localCurrencySignEdit, localSignWarning );
+
+			object amountPropertyId = param["ForeignAmountPropertyId"];
+			object ratePropertyId = param["CurrencyRatePropertyId"];
+			string amountWarning = GetPropertyWarning( amountPropertyId, amountPropertyBindingSource );
+			string rateWarning = GetPropertyWarning( ratePropertyId, ratePropertyBindingSource );
+			if (amountWarning == null && rateWarning == null && amountPropertyId.Equals( ratePropertyId )) {
+				amountWarning = SamePropertyWarning;
+				rateWarning = SamePropertyWarning;
+			}
+			warningProvider.SetError( foreignAmountPropertyIdCombo, amountWarning );
+			warningProvider.SetError( currencyRatePropertyIdCombo, rateWarning );
+		}
+
+		// The Get...Warning methods return null when there is nothing to report.
+		private static string GetCopiesWarning( object copies )
+		{
+			if (copies == DBNull.Value || Convert.ToInt32( copies ) < 1) {
+				return CopiesWarning;
+			}
+			return null;
+		}
+
+		private static string GetSignWarning( string sign )
+		{
+			return sign.Length == 0 ? MissingSignWarning : null;
+		}
+
+		private static string GetPropertyWarning( object propertyId, BindingSource properties )
+		{
+			if (propertyId == DBNull.Value) {
+				return MissingPropertyWarning;
+			}
+			// The combo has nothing to select for such an id, yet the row still holds it.
+			if (properties.Find( "Id", propertyId ) < 0) {
+				return UnknownPropertyWarning;
+			}
+			return null;
+		}
+
+		// A row still being typed into the grid is not in the table yet, so it is checked only
+		// after it has been committed.
+		private void UpdateProductWarnings()
+		{
+			List<object> productIds = new List<object>();
+			bool hasMissing = false;
+			bool hasDuplicate = false;
+			foreach (DataRow product in ixriTixSettingsDataSet.Tables["Product"].Rows) {
+				if (product.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				object productId = product["ProductId"];
+				if (productId == DBNull.Value) {
+					hasMissing = true;
+				}
+				else if (productIds.Contains( productId )) {
+					hasDuplicate = true;
+				}
+				else {
+					productIds.Add( productId );
+				}
+			}
+
+			List<string> warnings = new List<string>();
+			if (hasMissing) {
+				warnings.Add( MissingProductWarning );
+			}
+			if (hasDuplicate) {
+				warnings.Add( DuplicateProductWarning );
+			}
+			// The icon belongs to the caption above the grid, where there is room for it.
+			warningProvider.SetError( cLabel1, String.Join( Environment.NewLine, warnings.ToArray() ) );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing && (components != null)) {
@@ -103,6 +231,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Windows.Forms.DataGridViewCellStyle alternatingCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
 			System.Windows.Forms.DataGridViewCellStyle headerCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
 			this.cLabel2 = new Jalsanex.Custom.CLabel();
@@ -128,6 +257,7 @@
 			this.productBindingSource = new System.Windows.Forms.BindingSource();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.propertyTableAdapter = new RalbeRio.Invoice.IxriTix.IxriTixSettingsFormDataSetTableAdapters.PropertyTableAdapter();
+			this.warningProvider = new System.Windows.Forms.ErrorProvider( this.components );
 			this.FunctionPanel.SuspendLayout();
 			this.DataPanel.SuspendLayout();
 			this.ButtonsPanel.SuspendLayout();
@@ -143,6 +273,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.productGridToolStrip)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.productGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.productBindingSource)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.warningProvider)).BeginInit();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -264,7 +395,7 @@
 			this.foreignAmountPropertyIdCombo.FormattingEnabled = true;
 			this.foreignAmountPropertyIdCombo.Location = new System.Drawing.Point( 107, 48 );
 			this.foreignAmountPropertyIdCombo.Name = "foreignAmountPropertyIdCombo";
-			this.foreignAmountPropertyIdCombo.Size = new System.Drawing.Size( 265, 21 );
+			this.foreignAmountPropertyIdCombo.Size = new System.Drawing.Size( 245, 21 );
 			this.foreignAmountPropertyIdCombo.TabIndex = 12;
 			this.foreignAmountPropertyIdCombo.ValueMember = "Id";
 			// 
@@ -302,7 +433,7 @@
 			this.currencyRatePropertyIdCombo.FormattingEnabled = true;
 			this.currencyRatePropertyIdCombo.Location = new System.Drawing.Point( 107, 77 );
 			this.currencyRatePropertyIdCombo.Name = "currencyRatePropertyIdCombo";
-			this.currencyRatePropertyIdCombo.Size = new System.Drawing.Size( 265, 21 );
+			this.currencyRatePropertyIdCombo.Size = new System.Drawing.Size( 245, 21 );
 			this.currencyRatePropertyIdCombo.TabIndex = 15;
 			this.currencyRatePropertyIdCombo.ValueMember = "Id";
 			// 
@@ -397,6 +528,13 @@
 			// 
 			this.propertyTableAdapter.ClearBeforeFill = true;
 			// 
+			// warningProvider
+			// 
+			this.warningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.warningProvider.ContainerControl = this;
+			this.warningProvider.Icon = System.Drawing.SystemIcons.Warning;
+			this.warningProvider.SetIconAlignment( this.localCurrencySignEdit, System.Windows.Forms.ErrorIconAlignment.MiddleLeft );
+			// 
 			// IxriTixSettingsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -420,6 +558,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.productGridToolStrip)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.productGrid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.productBindingSource)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.warningProvider)).EndInit();
 			this.groupBox2.ResumeLayout( false );
 			this.groupBox2.PerformLayout();
 			this.ResumeLayout( false );
